A box that flies away after the fruit is eaten never actually leaves. Gravity still acts on it, so it rises, drops back onto the course, plays its landing animation and stands again; a winged one goes back to hopping. It also stays out of the pool for good. A departing box should keep climbing and not come back down. It should shrink as it rises so it does not vanish abruptly, and it should return itself to the pool once it is high enough or has flown for long enough. Slide and crash events must leave it alone while it leaves, and callers should be able to ask whether a box is departing.

Today flyAway plays the landing and flapping animations, sets the state to FlyAway and gives the box a purely vertical velocity of flyAwaySpeed. It clears only acceleration.z. The comment says it outright: gravity is kept, so the rise slows under acceleration.y. Nothing in Update handles State.FlyAway, so once the box is in that state, nothing in this class ever takes it out of the air or back to the pool.

Gravity is presumably negative here, since drop and reset assign it to acceleration.y to make the box fall. A departing box therefore decelerates, peaks and falls again. When it touches down, onFallEnd runs. That method only protects HitBox, so it plays "touchGround" and sets the state to Standing. If the box is winged, Update starts counting jumpTicks again and it hops after jumpInterval. If it came down on the kitty's tag, onFallEnd even calls jump straight away. Say gravity were -40: a box leaving at 20 would peak 5 units above where it left after half a second and land back after a second. The "fly away" looks like an ordinary hop.

The box also never returns to the pool. IsActive stays true because the state is never Inactive, so the pool presumably cannot reuse it. Only reset parks a box, and nothing calls it for a departed box. Over a long run every box that flew away stays on the course, even though it was meant to be gone.

The fix rests on the state machine this class already runs. A departing box climbs without gravity. Its Y acceleration comes from a new tunable lift, so it climbs steadily and faster over time instead of arcing back. Update gets a FlyAway case that advances a timer, scales the model down and calls reset once the box is high enough or the timer runs out. reset already does all the parking work: it clears the velocity, restores gravity, sets Inactive and deactivates the game object. Calling it from Update is safe, because the object simply stops updating from the next frame on.

For "high enough" I use startAltitude, which initialize reads from the config and setStartPos uses as the drop height. Boxes enter the scene from that height. A box that climbs some configurable distance above it is past the point where new boxes appear, so parking it there is unobtrusive. The distance is a public field, flyAwayHeight, in the same style as jumpForce and flyAwaySpeed.

The height test alone is not enough. A designer could set a lift that is zero or negative. If flyAwaySpeed is zero, the box would then never reach the exit. So a timeout also parks the box, and it is a public field too. With both limits, a departure always ends, whatever the tuning.

The shrinking keeps the box from popping out of view when it parks at a modest height. Its progress is the larger of two shares: how far the box has climbed from its departure height toward the exit height, and how much of the timeout has passed. Both are clamped to the range 0 to 1. The model's scale is lerped from its full size down to flyAwayEndScale times that size. If the box starts at or above the exit height, it counts as done and is parked on the first frame. A timeout of zero or less counts as done as well, so there is never a division by zero. The full scale is captured from modelObj in initialize, which runs on the first reset before anything has shrunk it. reset restores that scale every time, so a recycled box is full size again. This also covers a pool that parks a box mid-flight through setActive(false).

Here is an example. Take flyAwaySpeed 20, a lift of 5, a box leaving from height 2, startAltitude 10 and flyAwayHeight 5, so the exit height is 15. The height is roughly 2 + 20t + 2.5t², which reaches 15 at about 0.61 seconds, well inside a 3 second timeout. At 0.3 seconds it is near 8.2. That is about 48 percent of the 13 units to climb, against 10 percent of the timeout, so the model is at about 1 - 0.8 × 0.48 ≈ 0.62 of its size with an end scale of 0.2. Under the present code the same box, with a gravity of -40, would be back on the ground at 1 second and standing.

onFallEnd needs a guard. If a negative lift or the base class's ground handling ever reports a landing for a departing box, it must not play "touchGround" and revert to Standing. An early return for FlyAway makes updateFlyAway the only way out. I put it before the animation call, so that no landing animation plays either.

The three event handlers need the same protection. beginSliding already ignores Inactive, Falling and Jumping, and a departing box belongs in that list. Otherwise a kitty sliding into its id would pull it back to Sliding with a z boost. endSliding is worse: it zeroes both acceleration and velocity and sets Standing, which would leave the box hanging in mid-air with nothing to move it. onHitBoxBegin would freeze it in HitBox in the air. Each condition gains a check against State.FlyAway. In practice these events are unlikely for a box that was hopping, but the guards are cheap and make the rule explicit.

I also add a read-only IsFlyingAway next to IsJumping. The kitty already asks its sliding box IsJumping, and code outside this class may want to drop references to a box that is leaving. The property only reads the state. Nothing existing changes name or signature, and stopWhenFruitEaten still sends only Jumping boxes away.

I considered keeping gravity and just calling reset when the box lands again. That still shows it falling back onto the course, which defeats the point of flying away. I also considered hiding it with SetActive as soon as flyAway is called. That removes the animation entirely. Climbing without gravity keeps the existing wing animations meaningful.

Some things still need checking. Whatever the base class does with the ground probe while velocity.y is positive is probably harmless, since a climbing box moves away from the ground, but that should be confirmed. Comments that become false also need fixing: the gravity comment in flyAway, the class header that describes the box's lifecycle, and the reset summary, which should now mention restoring the model size.

Tests should pin down several cases. A box put into FlyAway at height 2 is still active with its state unchanged after a few frames, and it ends up Inactive with full model scale once its height passes startAltitude plus flyAwayHeight. With a zero lift and zero flyAwaySpeed it is parked once the timeout elapses. A KittySlideThroughBox or KittyHitBoxBegin event carrying its id leaves a departing box in FlyAway with its upward velocity. IsFlyingAway is true only in that state.

@@ -5,6 +5,9 @@
  * setStartPos places it, and drop activates it as Falling. Landing returns it to Standing. Event
  * handlers, registered during the first reset, switch it into Sliding or HitBox, but only for an
  * event whose Box argument carries this box's id.
+ * When the fruit is eaten, a hopping box flies away: it climbs without gravity, shrinks as it
+ * rises and parks itself through reset once it is flyAwayHeight above startAltitude or has flown
+ * for flyAwayTimeout seconds. A departing box ignores landings and slide or crash events.
  */
 using UnityEngine;
 
@@ -29,6 +32,23 @@
 
 	public float jumpForce = 20.0f;
 	public float flyAwaySpeed = 20.0f;
+	/// <summary>
+	/// Y acceleration while flying away. Gravity does not act on a departing box, so a positive
+	/// value makes it climb faster and faster.
+	/// </summary>
+	public float flyAwayLift = 5.0f;
+	/// <summary>
+	/// Height above startAltitude at which a departing box is parked back into the pool.
+	/// </summary>
+	public float flyAwayHeight = 5.0f;
+	/// <summary>
+	/// Seconds after which a departing box is parked even if it has not reached its exit height.
+	/// </summary>
+	public float flyAwayTimeout = 3.0f;
+	/// <summary>
+	/// Share of its own scale that the model keeps when the departure is complete.
+	/// </summary>
+	public float flyAwayEndScale = 0.2f;
 
 	/// <summary>
 	/// Used with backThreshold by contains as the allowed offset of the kitty ahead of the box
@@ -53,6 +73,18 @@
 	/// Seconds accumulated while a winged box stands; cleared at each hop.
 	/// </summary>
 	private float jumpTicks = 0.0f;
+	/// <summary>
+	/// Seconds spent in FlyAway; cleared when a departure starts and at reset.
+	/// </summary>
+	private float flyAwayTicks = 0.0f;
+	/// <summary>
+	/// Height at which the current departure started.
+	/// </summary>
+	private float flyAwayStartY;
+	/// <summary>
+	/// Scale of modelObj as found during initialize, restored whenever the box is parked.
+	/// </summary>
+	private Vector3 modelBaseScale = Vector3.one;
 	protected float startAltitude;
 	protected float boost;
 	protected float jumpInterval;
@@ -107,6 +139,11 @@
 				MainLogic.Events.trigger(EventName.BoxCrashKittyEnd, this, this);
 			}
 			break;
+
+		case State.FlyAway:
+			// Shrinks the model and parks the box once the departure is complete.
+			updateFlyAway();
+			break;
 		}
 	}
 
@@ -152,6 +189,12 @@
 
 	protected override void onFallEnd ()
 	{
+		// A departing box never lands; updateFlyAway parks it instead.
+		if (state == State.FlyAway)
+		{
+			return;
+		}
+
 		// touch the ground
 		boxAnim.Play("touchGround");
 
@@ -186,6 +229,9 @@
         
 		startAltitude = MainLogic.getInstance().config.fruitStartAltitude;
 
+		// Taken before any departure has shrunk the model.
+		modelBaseScale = modelObj.transform.localScale;
+
 		registerEvents();
 
 		initialized = true;
@@ -212,11 +258,12 @@
 
 	private void beginSliding(object sender, object args)
 	{
-		// Boxes that are parked, falling or hopping ignore a slide start. The sender must be a
-		// Kitty.
+		// Boxes that are parked, falling, hopping or flying away ignore a slide start. The sender
+		// must be a Kitty.
 		if (state != State.Inactive &&
 		    state != State.Falling &&
 		    state != State.Jumping &&
+		    state != State.FlyAway &&
 		    ((Box)args).id == id)
 		{
 			state = State.Sliding;
@@ -231,7 +278,9 @@
 
 	private void endSliding(object sender, object args)
 	{
+		// A departing box keeps climbing; stopping it here would strand it in mid-air.
 		if (state != State.Inactive &&
+		    state != State.FlyAway &&
 		    ((Box)args).id == id)
 		{
 			kitty = null;
@@ -248,7 +297,9 @@
 
 	private void onHitBoxBegin(object sender, object args)
 	{
+		// A departing box cannot be crashed into.
 		if (state != State.Inactive &&
+		    state != State.FlyAway &&
 		    ((Box)args).id == id)
 		{
 			state = State.HitBox;
@@ -273,6 +324,11 @@
 	}
 
 
+	public bool IsFlyingAway {
+		get { return state == State.FlyAway; }
+	}
+
+
 	public void setActive(bool active)
 	{
 		if (!active)
@@ -284,7 +340,7 @@
 
 	/// <summary>
 	/// Calls initialize on the first use. The Inactive state makes all three event handlers ignore
-	/// the box.
+	/// the box. The model gets back the full size that a departure may have shrunk.
 	/// </summary>
 	public void reset()
 	{
@@ -303,6 +359,9 @@
 		boost = 0.0f;
 			
 		jumpTicks = 0.0f;
+		flyAwayTicks = 0.0f;
+
+		modelObj.transform.localScale = modelBaseScale;
 
 		winged = false;
 
@@ -375,8 +434,61 @@
 		state = Box.State.FlyAway;
 		
 		velocity = Vector3.up * flyAwaySpeed;
-		// Gravity is kept, so the rise slows under acceleration.y.
-		acceleration.z = 0.0f;
+		// Gravity does not act on a departing box: it climbs under flyAwayLift alone until
+		// updateFlyAway parks it.
+		acceleration = Vector3.up * flyAwayLift;
+
+		flyAwayStartY = transform.position.y;
+		flyAwayTicks = 0.0f;
+	}
+
+
+	/// <summary>
+	/// Runs every frame of FlyAway. The model shrinks as the departure goes on, and the box parks
+	/// itself once it is flyAwayHeight above startAltitude or has flown for flyAwayTimeout seconds.
+	/// </summary>
+	private void updateFlyAway()
+	{
+		flyAwayTicks += Time.deltaTime;
+
+		float exitY = startAltitude + flyAwayHeight;
+		float progress = Mathf.Max(flyAwayHeightProgress(exitY), flyAwayTimeProgress());
+		modelObj.transform.localScale = modelBaseScale * Mathf.Lerp(1.0f, flyAwayEndScale, progress);
+
+		if (transform.position.y >= exitY || flyAwayTicks >= flyAwayTimeout)
+		{
+			reset();
+		}
+	}
+
+
+	/// <summary>
+	/// Share of the climb already done, from 0 at the departure height to 1 at exitY. A box that
+	/// started at or above exitY counts as done.
+	/// </summary>
+	private float flyAwayHeightProgress(float exitY)
+	{
+		float span = exitY - flyAwayStartY;
+		if (span <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01((transform.position.y - flyAwayStartY) / span);
+	}
+
+
+	/// <summary>
+	/// Share of flyAwayTimeout already spent. A timeout of zero or less counts as done.
+	/// </summary>
+	private float flyAwayTimeProgress()
+	{
+		if (flyAwayTimeout <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01(flyAwayTicks / flyAwayTimeout);
 	}
 
 
